The page transition self-test leaves a list of evidence lines, but some of its checks only lower the overall result and record nothing of their own. These are resizing a held cover, covering again during a reveal and then finishing, ending on the last page after the revisit round, ignoring a stale queued page request, and clearing layers when a theme is applied, both on the page layers and on the nested tabs of the second form. Each of these should leave its own named result, with the state it observed, so a failure can be located. What passes or fails must stay the same.

The self-test keeps two outputs side by side: the boolean `ok`, which only ever goes from true to false, and the `evidence` list, which is meant to explain it. In the places I am looking at, only the first is fed. The resize case does `ok &= !cover.HasFrame && !cover.Visible;` and moves straight on to restoring the size. The cover-during-reveal case, the two `currentPageName` comparisons around the stale request, and the two theme checks have the same shape. When one of them fails, the verdict turns false and nothing in the evidence says which one did it.

This matters because the cause is gone by the time anyone reads the result. Take the resize case with `HasFrame` false but `Visible` still true. Today `ok` becomes false and no text is added. With the new lines the evidence holds `resizeDropsHeldFrame=False; frame=False; visible=True`, which says at once that the frame was dropped and the layer was left showing. On a healthy run the same line reads `resizeDropsHeldFrame=True; frame=False; visible=False`.

The simplest thing would be to append a line that prints `ok` after each check. I reject that, because `ok` is cumulative: one early failure would make each of these lines read False and point at the wrong case. So each check first goes into a local of its own, that local is what the evidence prints, and only then is it folded into `ok`. The conditions themselves stay as they are, so the verdict is the same for any state the test meets.

I also considered a small helper that takes a name and a condition and does both steps. It would be tidy for a bare True or False, but each case here wants different observed values next to the result: frame and visibility for the resize, frame and native surface for the interrupted reveal, page and generations for the stale request. Plain `evidence.Add` calls with `; key=value` tails keep the form the evidence already has and leave the surrounding code alone.

The stale request needs the most context. The test queues `飞控状态` with `pageRequestGeneration - 1`, shows `串口通讯`, pumps messages and expects `串口通讯` to be current. If the generation is 58 when the request is queued, the stale one is 57. Should the page end up as `飞控状态`, today only `ok` changes; with the new line the evidence says the check is False, names `飞控状态` as the page and gives 57 as the stale generation beside the current one. The comparison just before it, which closes the revisit round, gets a separate line. Otherwise a wrong page left over from the revisits could be mistaken for a stale request that was honoured.

For the nested tabs the present check uses `All` over `tabTransitions.Values`, requiring no frame on `Active` and none on `Spare`. I turn it round and count the states that hold a frame on either one, then require that count to be zero. The two are logically equal, including for an empty collection, where `All` is true and the count is 0. The count is more useful in the text: with three states and one still holding its spare, the line reports `heldStates=1; states=3`. The page-layer theme check has just two layers, so it prints each one.

Order needs some care. In the resize case the values have to be read before the size is restored, because the case is about the state right after the resize. The evidence call therefore sits directly after the check, with no message pumping in between, so the printed values and the tested values should describe the same moment.

For callers nothing changes but the text. The regression self-test uses only the returned boolean, and that is computed from the same conditions. Anything that reads the evidence by line position would notice six more lines; I think that is unlikely, but it still has to be checked. A run should pin down that each of the six names appears once, reads True when all is well, and reads False on its own when just that case is broken.

@@ -257,7 +257,12 @@
         // Resizing by one pixel while a frame is held must drop the frame and hide the layer. The
         // size is then restored for the later cases.
         cover.Size = new Size(321, 180);
-        ok &= !cover.HasFrame && !cover.Visible;
+        // The result is kept apart from ok, so the evidence shows this case on its own even when
+        // an earlier check has already failed.
+        bool resizeReleased = !cover.HasFrame && !cover.Visible;
+        evidence.Add("resizeDropsHeldFrame=" + resizeReleased + "; frame="
+            + cover.HasFrame + "; visible=" + cover.Visible);
+        ok &= resizeReleased;
         cover.Size = new Size(320, 180);
         cover.Cover(paint(Color.Red));
         cover.Reveal();
@@ -265,7 +270,11 @@
         // native surface.
         cover.Cover(paint(Color.Red));
         cover.Finish();
-        ok &= !cover.HasFrame && !cover.HasNativeSurface;
+        bool interruptedRevealReleased = !cover.HasFrame && !cover.HasNativeSurface;
+        evidence.Add("coverDuringRevealReleasedByFinish=" + interruptedRevealReleased
+            + "; frame=" + cover.HasFrame + "; nativeSurface="
+            + cover.HasNativeSurface);
+        ok &= interruptedRevealReleased;
         Color[] colors = new Color[] { Color.Red, Color.Blue, Color.Green,
             Color.Orange, Color.Purple };
         // Each of the five colors must appear exactly at pixel (10,10) after its own Cover, so no
@@ -441,14 +450,23 @@
         + "; fontChanges=" + revisitFontChanges
         + "; curtainAbovePage=" + curtainFrontOrder + "; fourSwitchesMs="
         + revisitTimer.ElapsedMilliseconds);
-    ok &= currentPageName == "串口通讯";
+    // Recorded apart from the stale request below, so a wrong page left by the revisits is not
+    // mistaken for a stale request that was honoured.
+    bool revisitEndsOnLastPage = currentPageName == "串口通讯";
+    evidence.Add("revisitEndsOnLastPage=" + revisitEndsOnLastPage
+        + "; page=" + currentPageName);
+    ok &= revisitEndsOnLastPage;
     // Queues a request with a generation one below the current one. It counts as stale, so the
     // page must stay unchanged.
     int requestAfterSwitch = pageRequestGeneration - 1;
     QueuePageRequest("飞控状态", requestAfterSwitch);
     ShowPage("串口通讯", false);
     Application.DoEvents();
-    ok &= currentPageName == "串口通讯";
+    bool staleRequestIgnored = currentPageName == "串口通讯";
+    evidence.Add("staleQueuedRequestLeavesPageUnchanged=" + staleRequestIgnored
+        + "; page=" + currentPageName + "; staleGeneration=" + requestAfterSwitch
+        + "; currentGeneration=" + pageRequestGeneration);
+    ok &= staleRequestIgnored;
     // Records every font size on the current page, waits 240 ms, and expects no live control to
     // change by 0.01 points or more. Disposed controls are skipped.
     Dictionary<Control, float> beforeApply = AllControls(pages[currentPageName])
@@ -464,7 +482,12 @@
         .Select(pair => pair.Key.Text + ":" + pair.Value + "->" + pair.Key.Font.Size)));
     // Reapplying the current theme must clear both page layers.
     ApplyTheme(lightThemeActive);
-    ok &= !pageTransitionCurtain.HasFrame && !pageTransitionSpare.HasFrame;
+    bool themeClearsPageLayers = !pageTransitionCurtain.HasFrame
+        && !pageTransitionSpare.HasFrame;
+    evidence.Add("themeReapplyClearsPageLayers=" + themeClearsPageLayers
+        + "; curtainFrame=" + pageTransitionCurtain.HasFrame
+        + "; spareFrame=" + pageTransitionSpare.HasFrame);
+    ok &= themeClearsPageLayers;
     // A second form started on the page named in its constructor, with communication auto-start
     // turned off. The using block disposes it on every exit path.
     using (MainFormV2 neural = new MainFormV2("地面站介绍", true))
@@ -593,8 +616,13 @@
         ok &= cancelledReleased;
         // Applying a theme must leave every tab transition state with no frame on either layer.
         neural.ApplyTheme(false);
-        ok &= neural.tabTransitions.Values.All(state => !state.Active.HasFrame
-            && !state.Spare.HasFrame);
+        int heldTabStates = neural.tabTransitions.Values.Count(state => state.Active.HasFrame
+            || state.Spare.HasFrame);
+        bool themeClearsTabLayers = heldTabStates == 0;
+        evidence.Add("themeApplyClearsTabLayers=" + themeClearsTabLayers
+            + "; heldStates=" + heldTabStates
+            + "; states=" + neural.tabTransitions.Values.Count());
+        ok &= themeClearsTabLayers;
         neural.Close();
     }
     // The evidence file is written on this path and on the early failure path.
